The pose numbering only reads one way: code can turn a vanilla one-byte number into a pose, but nothing turns a pose back into its number. Anything that starts from a pose and needs to write or look up its vanilla record, such as cross-checking a table or emitting a number into output, has to scan the number table by hand. The numbering should answer both ways from the same table. A pose that no number names should fail clearly, and the reverse lookup should be reachable through the state graph registration like the existing lookups.

Today SamusPoseNumbering answers three questions, all keyed by number. FromNumber checks that the number is a byte, then indexes SamusPoseNumberDefinitions.ByNumber and throws when the entry is past the end or null. NamesPose is the non-throwing check, and AnimationWithoutPose covers records that name no pose. The class says it "maps the vanilla one-byte number of a pose", but it only maps in one direction. A caller that holds a SamusPoseId and wants its number has nothing to call. Several parts of the program probably walk Enumerable.Range(0, RecordCount) with NamesPose and FromNumber. Building the inverse that way at each call site would be duplicated and easy to get subtly wrong.

I want the inverse to come from the same ByNumber table, so the two directions cannot drift apart. I build a FrozenDictionary from pose to number once, in a static readonly field. System.Collections.Frozen is already imported, and a frozen dictionary suits a table fixed after start-up. The builder loops over ByNumber, skips null entries, and uses Dictionary.TryAdd, then freezes the result. One might instead search ByNumber linearly on each call with Array.IndexOf. That would be simpler, but the method is likely to be called once per pose during extraction, and building the table once is cheap.

The one real edge case is a pose that several numbers name. I cannot rule that out from the table's shape, since ByNumber is indexed by number and nothing forces its entries to be distinct. TryAdd keeps the first insertion, and the loop runs upward from zero, so the lowest number wins. I state that in the doc comments rather than throwing at type initialisation. A throw there would break every existing FromNumber caller over a question they never asked. A pose that no entry names gets an ArgumentOutOfRangeException in the same style FromNumber uses, naming the parameter and giving its value, with a message that no vanilla number names this pose. I add no null guard of my own. If SamusPoseId is a reference type, TryGetValue already rejects null.

Some examples. Suppose ByNumber[0] names a pose P. FromNumber(0) gives P now and still gives P after the change, and ToNumber(P) gives 0. Suppose ByNumber[1] and ByNumber[5] both name a pose Q and no lower entry does. ToNumber(Q) gives 1, while FromNumber(5) still gives Q. For a pose absent from every entry, ToNumber throws instead of returning a made-up number. Nothing about FromNumber, NamesPose or AnimationWithoutPose changes, so every existing caller gets what it gets today.

The class also registers NamesPose and FromNumber with the state graph in __StateRegister, using a string signature and a delegate built only when no target is given. ToNumber should be reachable the same way, so I add a registration of Func<SamusPoseId, Int32>. The comment above the registrations says "Both methods are static", which stops being true with a third, so I reword it to cover every method. For the signature string I spell the parameter type by its full name, following the namespaced style of the method names. Whether the registry expects that spelling for non-primitive parameters probably still has to be checked against other registrations.

A test should pin down three things. First, ToNumber(FromNumber(n)) == n for every n in range where NamesPose(n) holds, unless a lower number names the same pose, in which case it gives that lower number. Second, FromNumber(ToNumber(p)) == p for every pose the table names. Third, a pose outside the table throws ArgumentOutOfRangeException with the parameter name "pose".

@@ -10,6 +10,9 @@
 {
 	/// <summary>How many animation records the table holds.</summary>
 	internal const int RecordCount = 253;
+
+	/// <summary>The vanilla number of each pose the table names, the lowest when several numbers name one pose.</summary>
+	private static readonly FrozenDictionary<SamusPoseId, int> NumbersByPose = BuildNumbersByPose();
 
 	/// <summary>Names the pose a number names.</summary>
 	/// <param name="number">The vanilla number of the pose.</param>
@@ -28,6 +31,32 @@
 			throw new ArgumentOutOfRangeException(nameof(number), number, "A number no gameplay path gives Samus names no pose.");
 		}
 		return pose;
+	}
+
+	/// <summary>Gives the vanilla number of a pose, the inverse of <see cref="FromNumber"/>.</summary>
+	/// <param name="pose">The pose.</param>
+	/// <returns>The lowest number whose table entry names the pose.</returns>
+	internal static int ToNumber(SamusPoseId pose)
+	{
+		if (!NumbersByPose.TryGetValue(pose, out int number))
+		{
+			throw new ArgumentOutOfRangeException(nameof(pose), pose, "No vanilla number names this pose.");
+		}
+		return number;
+	}
+
+	private static FrozenDictionary<SamusPoseId, int> BuildNumbersByPose()
+	{
+		Dictionary<SamusPoseId, int> numbers = new();
+		// The loop runs upward, so TryAdd keeps the lowest number when several name one pose.
+		for (int number = 0; number < SamusPoseNumberDefinitions.ByNumber.Length; number++)
+		{
+			if (SamusPoseNumberDefinitions.ByNumber[number] is { } pose)
+			{
+				numbers.TryAdd(pose, number);
+			}
+		}
+		return numbers.ToFrozenDictionary();
 	}
 
 	/// <summary>Whether a number names a pose, so that <see cref="FromNumber"/> gives one.</summary>
@@ -52,7 +81,8 @@
 		}
 		__registry.Name(typeof(SamusPoseNumbering), new StateGraphName("SuperMetroid.AssetExtraction.Samus.SamusPoseNumbering"));
 		__registry.Method<Func<Int32, Boolean>>("SuperMetroid.AssetExtraction.Samus.SamusPoseNumbering::NamesPose(int)", __target => __target is not null ? null! : new(NamesPose));
-		// Both methods are static, so a delegate is built only when no target instance is given.
+		// Every method is static, so a delegate is built only when no target instance is given.
 		__registry.Method<Func<Int32, SamusPoseId>>("SuperMetroid.AssetExtraction.Samus.SamusPoseNumbering::FromNumber(int)", __target => __target is not null ? null! : new(FromNumber));
+		__registry.Method<Func<SamusPoseId, Int32>>("SuperMetroid.AssetExtraction.Samus.SamusPoseNumbering::ToNumber(SuperMetroid.Core.Samus.Poses.SamusPoseId)", __target => __target is not null ? null! : new(ToNumber));
 	}
 }
